The SI_N models (SI5000_N, SI6000_N, SI8000_N, SI10000_N) are missing from the SI model list, and nothing else tells you that they are SI units. Serial-number detection does return these models, so any "is this an SI?" check built on the list gets them wrong. The helpers should answer that question correctly for the _N models too. They should also map any _N model back to the model it is a variant of.

The public SIs array holds exactly SI5000, SI6000, SI8000 and SI10000. DetermineFromSerialNumber, however, can return SI5000_N, SI6000_N, SI8000_N and SI10000_N, and also SH5000_N and ST10000_N. Each _N result comes from one exact value taken ahead of the range for its base model. Serial digits 0612, for example, give 612 − 100 = 512, which returns SI6000_N rather than SI6000. The schedule builder decides SI handling with SIs.Contains on the parsed model. For an SI6000_N unit that check is false today, even though the naming strongly suggests the unit is probably an SI6000 variant.

I do not want to add the _N values to SIs itself. Callers may index or enumerate it, and changing what Contains returns for existing callers is a decision for each of them. The change the file suggests is a small mapping instead. GetBaseModel takes an _N model to the model it is a variant of and returns every other model unchanged. IsSI then asks whether the base model is in SIs. Both helpers belong here because this file already owns the mapping between names, serial numbers and models. Keeping IsSI defined in terms of SIs means the two cannot drift apart. I use Array.IndexOf because System is already imported and the file does not otherwise rely on LINQ.

GetBaseModel covers the six _N names the serial switch produces: SH5000_N to SH5000, ST10000_N to ST10000, and the four SI pairs. Everything else falls through to the default branch and is returned as given. That includes Unknown, SH5000_G3 and the EH models, so IsSI(Unknown) is false, because Unknown is not in SIs. A plain switch statement with one case per pair matches how the serial number switch in the same file is written, and it is easy to extend when a new _N model appears. IsSI and GetBaseModel are new members, so ParseModelName, IsGen3, DetermineFromSerialNumber and the SIs array keep their present behaviour for every existing caller. Moving the schedule builder onto IsSI is a separate decision to be made where that code lives.

Two examples show the difference. For SI6000_N, SIs.Contains gives false today. IsSI gives GetBaseModel(SI6000_N) = SI6000, which is in SIs, so the result is true. For SH5000_N, GetBaseModel gives SH5000, which is not in SIs, so IsSI stays false, as it should. A model that is already a base model, such as SI8000, maps to itself and IsSI is true, the same answer SIs.Contains gives.

Tests should check GetBaseModel for each of the six pairs, check that it is the identity for a non-variant model such as EH1P5K and for Unknown, and check IsSI as true for all eight SI models and false for SH5000_N, ST10000 and Unknown. A test that feeds the digits 0612 into a 16-character serial and passes the result to IsSI would tie the serial number path to the new check.

@@ -12,6 +12,14 @@
     public static class HardwareModelHelpers
     {
         public static readonly HardwareModel[] SIs = new[] { HardwareModel.SI5000, HardwareModel.SI6000, HardwareModel.SI8000, HardwareModel.SI10000 };
+
+        /// <summary>
+        /// True for the models in <see cref="SIs"/> and for their _N variants (for example SI6000_N).
+        /// </summary>
+        public static bool IsSI(HardwareModel model)
+        {
+            return Array.IndexOf(SIs, GetBaseModel(model)) >= 0;
+        }
 
         /// <summary>
         /// Matches each run of characters other than letters, digits and underscore; ParseModelName
@@ -42,6 +50,30 @@
         {
             // A model without ModelAttribute counts as not Gen3.
             return model.GetAttributeOrNull<ModelAttribute>()?.IsEMSPro ?? false;
+        }
+
+        /// <summary>
+        /// Maps an _N variant to the model it is a variant of; any other model is returned unchanged.
+        /// </summary>
+        public static HardwareModel GetBaseModel(HardwareModel model)
+        {
+            switch (model)
+            {
+                case HardwareModel.SH5000_N:
+                    return HardwareModel.SH5000;
+                case HardwareModel.ST10000_N:
+                    return HardwareModel.ST10000;
+                case HardwareModel.SI5000_N:
+                    return HardwareModel.SI5000;
+                case HardwareModel.SI6000_N:
+                    return HardwareModel.SI6000;
+                case HardwareModel.SI8000_N:
+                    return HardwareModel.SI8000;
+                case HardwareModel.SI10000_N:
+                    return HardwareModel.SI10000;
+                default:
+                    return model;
+            }
         }
 
         public static HardwareModel DetermineFromSerialNumber(string serialNumber)
